Elements saved with a Representation of "double" or "single" in any casing other than "Double" or "Single" get a new type name that copies the stored casing, so a slider can end up as "doubleSlider" instead of "DoubleSlider". Every integer representation already gets one fixed spelling. Please make the new type name spelled correctly whatever the stored casing. The names and integer status of the supported representations should also be stated in one place, because two separate comparison chains can drift apart. Unrecognised values must still become Double, and OldRepresentation must keep the stored text.

The defect sits in the first branch of OldRepresentationToNewTypeName. That branch compares the stored value with "Double" and "Single" using StringComparison.OrdinalIgnoreCase, and then returns oldRepresentation itself. The comparison accepts any casing, but the result carries that casing onwards. All the other branches accept any casing too, yet they return a fixed literal such as "Int32" or "UInt8".

The returned string matters because it becomes part of a class name. ValidateProperties stores it in NewTypeName, and the simple name change validator computes NewClassNameWithType as NewTypeName + NewClassName. Type names are normally matched with exact casing, so a wrongly cased prefix probably leads to a type that cannot be found when the mutated element is loaded.

Take a stored value of "double" and a NewClassName of "Slider". Under the present lines the first branch matches and returns "double", so NewClassNameWithType is "doubleSlider". Under the new lines the lookup finds the Double entry and returns its NewTypeName, which is "Double", so the result is "DoubleSlider". A stored "SINGLE" goes from "SINGLESlider" to "SingleSlider" in the same way.

For comparison, a stored "i32" gives "Int32" today and still gives "Int32" afterwards, and IsIntegerRepresentation returns true for it in both cases. A stored "Double" also gives "Double" before and after. The visible change is therefore limited to Double and Single values with unusual casing.

The smallest repair would split the first branch into two branches that return literals. That would fix the casing, but it would leave the cause of this kind of slip in place. The knowledge about representations is spread over two chains: IsIntegerRepresentation lists eight integer names, and OldRepresentationToNewTypeName lists the same eight names again together with Double and Single. Nothing forces the two lists to agree, so a name could be added to one chain and forgotten in the other.

I therefore prefer a single table. A small private nested class, NumericRepresentation, holds the three facts that the code needs about each representation: the old name, the new type name and whether it is an integer. A dictionary keyed by the old name and built with StringComparer.OrdinalIgnoreCase gives the same case-insensitive ordinal matching that the Equals calls give now. Both questions then go through one lookup, and the returned text always comes from the table and never from the input.

An enum with a parse call would be another option, but I do not want it here. Enum parsing also accepts numeric strings, so a stored "3" would suddenly match something, and the new type names would still need their own mapping. The dictionary keeps the set of accepted strings exactly as it is.

The fallback needs care. Today a value that matches no branch yields "Double", and IsIntegerRepresentation returns false for it. FindRepresentation returns DoubleRepresentation when the lookup fails, and that entry has the type name "Double" and an IsInteger of false, so both answers stay the same. A mistyped "Doubel" still becomes Double without an error, and a value with surrounding spaces such as " I32 " still counts as unrecognised. Whether either of those should be reported or trimmed is a separate decision, so I leave them alone.

OldRepresentation must not be normalised along the way. Subclasses can read it, and OldNumericControlPropertyValidator passes it to IsIntegerRepresentation when it decides whether to use a radix control. That call works with the stored spelling because the lookup ignores case. Keeping the stored text in OldRepresentation and the proper spelling only in NewTypeName confines the difference to the property that is wrong today. I also want the comments on the two properties to state this distinction, because the present summary of OldRepresentation is hard to understand.

The protected surface stays compatible. IsIntegerRepresentation keeps its static signature and its results for every non-null string. OldDefaultRepresentation stays virtual and still returns "Double", although it now takes the text from DoubleRepresentation.OldName so that the default cannot diverge from the table. Overrides in subclasses are unaffected, because any string that they return goes through the same lookup as a stored value.

One difference exists for null. The present chains call Equals on the argument, so a null argument raises a NullReferenceException, whereas TryGetValue raises an ArgumentNullException. A null value is a programming error in both cases and still fails at once, so I do not add a special rule for it. No caller should depend on the particular exception type, although it is worth checking that no override returns null as its default.

Static initialisation order also deserves attention. C# runs static field initialisers in textual order, and the table contains DoubleRepresentation, so that field has to be declared before the dictionary. If the order were reversed, the builder would read a null entry and fail on its OldName. The builder uses Add and not the indexer, so a duplicated old name also fails when the class is first used instead of silently overwriting an entry. After construction the dictionary is only read, which makes sharing it between validators safe.

A test should use a simple concrete subclass of OldNumericsSimpleNameChangePropertyValidator and check the resulting class name for all ten representations, each in its normal casing and in one other casing. The rows for "double" and "SINGLE" fail against the present code and pass afterwards, while the integer rows guard against a mistake in moving the mapping into the table. An unrecognised value should produce the Double variant.

The same test should assert that OldRepresentation still holds the stored text after validation, for example "double" next to a NewTypeName of "Double". A second group of cases should call IsIntegerRepresentation through the subclass and expect true for the eight integer names, and false for Double, Single and an unrecognised value. Together these cases cover each column of the table and the fallback, which is all the behaviour involved here.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using NationalInstruments.PropertyEditing;
 using System.Globalization;
 using NationalInstruments.SourceModel;
@@ -13,6 +14,69 @@
 	/// </summary>
 	public abstract class OldNumericsPropertyValidator : IPropertyValidator
 	{
+		#region NumericRepresentation
+		/// <summary>Describes one numeric representation that the old controls could store.</summary>
+		private sealed class NumericRepresentation
+		{
+			/// <summary>Creates the description of one representation.</summary>
+			/// <param name="oldName">The value stored in the Representation attribute.</param>
+			/// <param name="newTypeName">The type name that prefixes the new class name.</param>
+			/// <param name="isInteger">True if the representation is an integer otherwise false.</param>
+			public NumericRepresentation(string oldName, string newTypeName, bool isInteger)
+			{
+				OldName = oldName;
+				NewTypeName = newTypeName;
+				IsInteger = isInteger;
+			}
+
+			/// <summary>Gets the value stored in the Representation attribute.</summary>
+			public string OldName { get; private set; }
+
+			/// <summary>Gets the type name that prefixes the new class name.</summary>
+			public string NewTypeName { get; private set; }
+
+			/// <summary>Gets whether the representation is an integer.</summary>
+			public bool IsInteger { get; private set; }
+		}
+		#endregion
+
+		/// <summary>
+		/// The representation used by default and for unrecognised values. It must be declared before
+		/// RepresentationsByOldName, because static fields are initialized in textual order.
+		/// </summary>
+		private static readonly NumericRepresentation DoubleRepresentation = new NumericRepresentation("Double", "Double", false);
+
+		/// <summary>All supported representations by their old name. The lookup ignores case.</summary>
+		private static readonly Dictionary<string, NumericRepresentation> RepresentationsByOldName = CreateRepresentationsByOldName();
+
+		/// <summary>Creates the table of all supported representations.</summary>
+		/// <returns>The representations by their old name.</returns>
+		private static Dictionary<string, NumericRepresentation> CreateRepresentationsByOldName()
+		{
+			NumericRepresentation[] representations = new NumericRepresentation[]
+			{
+				DoubleRepresentation,
+				new NumericRepresentation("Single", "Single", false),
+				new NumericRepresentation("I64", "Int64", true),
+				new NumericRepresentation("I32", "Int32", true),
+				new NumericRepresentation("I16", "Int16", true),
+				new NumericRepresentation("I8", "Int8", true),
+				new NumericRepresentation("U64", "UInt64", true),
+				new NumericRepresentation("U32", "UInt32", true),
+				new NumericRepresentation("U16", "UInt16", true),
+				new NumericRepresentation("U8", "UInt8", true)
+			};
+
+			Dictionary<string, NumericRepresentation> representationsByOldName =
+				new Dictionary<string, NumericRepresentation>(StringComparer.OrdinalIgnoreCase);
+			foreach (NumericRepresentation representation in representations)
+			{
+				// Add throws on a duplicate old name, so a mistake in the table cannot go unnoticed.
+				representationsByOldName.Add(representation.OldName, representation);
+			}
+			return representationsByOldName;
+		}
+
 		/// <summary>Validates the properties specified in the control's design-time encoding.</summary>
 		/// <param name="elementToValidate">The element representing the control's design-time encoding.</param>
 		/// <remarks>Since design-time encodings are not immutable, this encoding may change if any source model element was invalid.</remarks>
@@ -23,7 +87,8 @@
 			// different type name.
 			OldRepresentation = GetOldRepresentation(elementToValidate);
 			// Both properties must be set before RenameClass, because the class rename builds the
-			// new type name from NewTypeName.
+			// new type name from NewTypeName. OldRepresentation keeps the stored casing, while
+			// NewTypeName always has the exact spelling of the new type.
 			NewTypeName = OldRepresentationToNewTypeName(OldRepresentation);
 			// RenameClass must be called first so subclasses can properly set the class
 			// when calling ValidatePropertiesCore.
@@ -96,8 +161,11 @@
 			return propertyValue;
 		}
 
-		/// <summary>Gets the old representation of the property if it exists and not default representation if it does not.</summary>
-		/// <returns>The old default representation.</returns>
+		/// <summary>
+		/// Gets the old representation with the casing in which it was stored, or the old default
+		/// representation if none was stored.
+		/// </summary>
+		/// <returns>The old representation.</returns>
 		protected string OldRepresentation { get; private set; }
 		
 		/// <summary>Gets the old representation of the property if it exists and not default representation if it does not.</summary>
@@ -110,27 +178,39 @@
 			return oldRepresentationValue;
 		}
 
+		/// <summary>Finds the description of an old representation, ignoring case.</summary>
+		/// <param name="oldRepresentation">The old representation of the control.</param>
+		/// <returns>The matching description, or the one for Double if the value is not recognised.</returns>
+		private static NumericRepresentation FindRepresentation(string oldRepresentation)
+		{
+			NumericRepresentation representation;
+			if (!RepresentationsByOldName.TryGetValue(oldRepresentation, out representation))
+			{
+				// An unrecognised representation becomes Double rather than failing, so a mistyped
+				// value turns the control into a Double variant without any error.
+				representation = DoubleRepresentation;
+			}
+			return representation;
+		}
+
 		/// <summary>Returns if the value is integer.</summary>
 		/// <param name="oldRepresentation">The old representation of the cluster.</param>
 		/// <returns>True if integer otherwise false.</returns>
 		protected static bool IsIntegerRepresentation(string oldRepresentation)
 		{
-			// The comparison ignores case, so "i32" counts as an integer. "Double" and "Single"
-			// are the only non-integer names that OldRepresentationToNewTypeName maps.
-			return oldRepresentation.Equals("I64", StringComparison.OrdinalIgnoreCase) || oldRepresentation.Equals("I32", StringComparison.OrdinalIgnoreCase) ||
-			oldRepresentation.Equals("I16", StringComparison.OrdinalIgnoreCase) || oldRepresentation.Equals("I8", StringComparison.OrdinalIgnoreCase) ||
-			oldRepresentation.Equals("U64", StringComparison.OrdinalIgnoreCase) || oldRepresentation.Equals("U32", StringComparison.OrdinalIgnoreCase) ||
-			oldRepresentation.Equals("U16", StringComparison.OrdinalIgnoreCase) || oldRepresentation.Equals("U8", StringComparison.OrdinalIgnoreCase);
+			// The lookup ignores case, so "i32" counts as an integer. An unrecognised value is
+			// treated as Double and is therefore not an integer.
+			return FindRepresentation(oldRepresentation).IsInteger;
 		}
 
 		/// <summary>Gets the old default representation. This allows subclasses to override with their default behavior.</summary>
 		/// <returns>The old default representation.</returns>
 		protected virtual string OldDefaultRepresentation
 		{
-			get { return "Double"; }
-		}
-
-		/// <summary>Gets the New typed name.</summary>
+			get { return DoubleRepresentation.OldName; }
+		}
+
+		/// <summary>Gets the new type name, spelled the same way for every casing of the old representation.</summary>
 		/// <returns>The new typed name.</returns>
 		protected string NewTypeName { get; private set; }
 		
@@ -138,51 +218,9 @@
 		/// <returns>The new type name.</returns>
 		private string OldRepresentationToNewTypeName(string oldRepresentation)
 		{
-			// Double and Single are returned exactly as stored, so a lowercase "double" yields
-			// "double" rather than "Double" in the new type name.
-			if (oldRepresentation.Equals("Double", StringComparison.OrdinalIgnoreCase) || oldRepresentation.Equals("Single", StringComparison.OrdinalIgnoreCase))
-			{
-				return oldRepresentation;
-			}
-			else if (oldRepresentation.Equals("I64", StringComparison.OrdinalIgnoreCase))
-			{
-				return "Int64";
-			}
-			else if (oldRepresentation.Equals("I32", StringComparison.OrdinalIgnoreCase))
-			{
-				return "Int32";
-			}
-			else if (oldRepresentation.Equals("I16", StringComparison.OrdinalIgnoreCase))
-			{
-				return "Int16";
-			}
-			else if (oldRepresentation.Equals("I8", StringComparison.OrdinalIgnoreCase))
-			{
-				return "Int8";
-			}
-			else if (oldRepresentation.Equals("U64", StringComparison.OrdinalIgnoreCase))
-			{
-				return "UInt64";
-			}
-			else if (oldRepresentation.Equals("U32", StringComparison.OrdinalIgnoreCase))
-			{
-				return "UInt32";
-			}
-			else if (oldRepresentation.Equals("U16", StringComparison.OrdinalIgnoreCase))
-			{
-				return "UInt16";
-			}
-			else if (oldRepresentation.Equals("U8", StringComparison.OrdinalIgnoreCase))
-			{
-				return "UInt8";
-			}
-			// Default is double
-			else
-			{
-				// An unrecognised representation becomes Double rather than failing, so a mistyped
-				// value turns the control into a Double variant without any error.
-				return "Double";
-			}
+			// The name comes from the table and never from the stored text, so a lowercase
+			// "double" yields "Double".
+			return FindRepresentation(oldRepresentation).NewTypeName;
 		}
 
 		/// <summary>Converts the old Display property to the new Visibility property.</summary>
@@ -223,7 +261,7 @@
 		{
 			// The type prefix goes in front of the class name. For example, I32 with a
 			// NewClassName of "Slider" gives "Int32Slider", which matches the exported validator
-			// names.
+			// names. The casing of the stored representation does not affect the prefix.
 			NewClassNameWithType = NewTypeName + NewClassName;
 			// Set the new class name on the triple parsed type name.
 			// Note, if the property validators or source model were to use a more structured type in the future, modifications to this code would have to occur.
